The lexicographic method decides a ranking as soon as two variants differ on the top criterion, by any amount. A difference of 0.01 on the most important criterion outranks a large gap on the second one, which rarely matches what a decision maker means. We need a semi-lexicographic mode: the caller supplies a non-negative tolerance, and values of a criterion that differ by no more than that tolerance count as a tie, so the next criterion decides. Calling the method without a tolerance must keep today's strict ordering exactly.

Today `Decide` ranks the criteria by standardized weight and converts the variants to a maximizing matrix. It then runs a bubble sort. For each adjacent pair, `Sort` compares the primary criterion with `<` and swaps when the left value is smaller. Only when the values are exactly equal (`==`) does it hand the pair to `DecideEqual`, which repeats the comparison on the next criterion and recurses while another criterion remains. A tie therefore means exact equality of two doubles. Any difference on a higher criterion, however small, fixes the order, and no lower criterion is ever consulted.

This is the textbook strict lexicographic method. Its known weakness is that it is hypersensitive to noise in the top criterion. The usual remedy is the semi-lexicographic method: two values closer than a threshold are treated as indifferent, and the next criterion decides. Both comparison sites use exact `<` and `==`, so nothing in the class can express that threshold.

I will add a public overload of `Decide` that takes a `double tolerance`. The existing `Decide(DecisionProject)` will delegate with tolerance 0, so the one existing caller, the GUI controller's `LexicographicMethod.Decide(DecisionProject)`, compiles unchanged and keeps its result.

The tolerance is absolute and shared by all criteria. It applies to the maximizing values, because those are what the sort compares. A per-criterion threshold would be more expressive, but it would need a way to pair thresholds with criterion titles. One number is enough to make the mode usable.

The class already keeps its working state in static properties that `Decide` fills before sorting, so the tolerance becomes a third static property set at the start of `Decide`. The header comment says two properties, so I correct it and also describe the semi-lexicographic behaviour there.

Right now the comparison logic is duplicated: `Sort` has a copy for the first criterion and `DecideEqual` has another for the rest. Adding the tolerance to both copies would spread the subtle floating-point handling across two places. Instead I fold both into one private routine that orders an adjacent pair starting at criterion 0. It walks forward while the pair ties and the guard `indexCriterion + 2 <= criterions.Count` still holds, the same bound the old code used. It swaps when `next - current > Tolerance` and stops at the first criterion that is not a tie. `Sort` keeps its two bubble-sort loops and just calls that routine for each pair. The routine is iterative rather than recursive. Because it replaces `DecideEqual`, which is private, I give it a name that fits its new role.

The tie test is `current == next || Math.Abs(current - next) <= Tolerance`. The explicit `==` is not redundant. For two equal infinities, `inf - inf` is NaN, and the subtraction alone would call them different, whereas the old code called them equal.

With tolerance 0 every case reduces to the old behaviour. For finite values, `next - current > 0` is exactly `current < next`. For `current = next = inf` the difference is NaN, so there is no swap, as before, and the `==` branch still reports a tie. NaN values neither swap nor tie, as before.

The first criterion is still read unconditionally, so a project with two or more variants and no criteria still throws from `ElementAt(0)`, as it does today.

Other edge cases follow from the input check and the sort. A negative or NaN tolerance makes no sense, so the overload throws `ArgumentOutOfRangeException` before touching any state. An infinite tolerance is allowed: every pair ties on every criterion, so the input order is returned.

With a positive tolerance, indifference is not transitive: 1 ~ 1.8 and 1.8 ~ 2.6 while 1 and 2.6 differ. The result is whatever the adjacent comparisons of the bubble sort produce. That is inherent to the semi-lexicographic method, and I note it in the doc comment rather than trying to hide it.

An example shows the difference. Take variant A with maximizing values (5.5, 3) listed before B with (5, 7), the first criterion weighted higher. Under the present code, 5.5 < 5 is false and 5.5 == 5 is false, so the order stays A, B, and the large gap on the second criterion is ignored. With tolerance 0 the new code gives the same A, B. With tolerance 1, the first-criterion difference of 0.5 is not greater than 1 and counts as a tie. On the second criterion 7 − 3 = 4 exceeds 1, so B moves ahead of A. A second case, A (5, 3) before B (5, 7), still gives B, A under both tolerances, matching the existing doc example.

Tests should pin down several things:
- `Decide(project)` and `Decide(project, 0)` return the same order as before on projects with exact ties.
- The A/B example flips only when the tolerance is at least 0.5.
- A difference exactly equal to the tolerance counts as a tie.
- Negative and NaN tolerances throw.
- Minimizing criteria still behave correctly after negation; 10 versus 10.4 minimized becomes −10 versus −10.4 and ties under tolerance 0.5.

@@ -1,7 +1,9 @@
 /*
  * Orders variants lexicographically: criteria are ranked by their standardized weight values, and
  * variants are sorted descending by the top criterion, falling back to the next criterion on ties.
- * Decide fills two static properties that Sort and DecideEqual read, so those methods are valid
+ * With a tolerance above zero the method is semi-lexicographic: values of a criterion that differ
+ * by no more than the tolerance count as a tie, so the next criterion decides.
+ * Decide fills three static properties that Sort and OrderAdjacentPair read, so those methods are valid
  * only after Decide has set them in this order. The returned list holds the converted clones, with
  * minimizing values negated.
  */
@@ -16,8 +18,24 @@
     {
         private static List<Variant> MaximizingMatrix { get; set; }
         private static List<CriterionValuePair> StandardizeWeightsOfCriterions { get; set; }
+        private static double Tolerance { get; set; }
         public static List<Variant> Decide(DecisionProject project)
         {
+            return Decide(project, 0);
+        }
+
+        /// <summary>
+        /// Semi-lexicographic ordering: values of a criterion that differ by at most tolerance are
+        /// treated as equal, so the next criterion decides. The tolerance is absolute, applies to the
+        /// maximizing values of every criterion and is not transitive; 0 gives the strict order.
+        /// </summary>
+        public static List<Variant> Decide(DecisionProject project, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be a non-negative number.");
+            }
+            Tolerance = tolerance;
             StandardizeWeightsOfCriterions = WeightProcessor.StandardizeWeightsOfCriterions(project.Criterions);
             // Descending order puts the highest-weighted criterion first, so entry 0 is the
             // primary sort key.
@@ -32,54 +50,51 @@
         private static void Sort()
         {
             // Bubble sort: Count-1 passes of adjacent comparisons, swapping when the left variant
-            // is smaller, so the values end up descending. Lookups go by criterion title, not by
-            // position.
+            // is smaller by more than Tolerance, so the values end up descending. Lookups go by
+            // criterion title, not by position.
             for (int k = 0;k <= MaximizingMatrix.Count - 2;k++)
             {
                 for (int i = 0; i <= MaximizingMatrix.Count - 2; i++)
                 {
-                    // Reset for each pair, so every comparison starts at the primary criterion.
-                    int index = 0;
-                    double currentVariantValue = MaximizingMatrix[i].GetValuePairOfCriterion(StandardizeWeightsOfCriterions.ElementAt(index).Key).Value;
-                    double nextVariantValue = MaximizingMatrix[i + 1].GetValuePairOfCriterion(StandardizeWeightsOfCriterions.ElementAt(index).Key).Value;
-                    if (currentVariantValue < nextVariantValue)
-                    {
-                        Variant temp = MaximizingMatrix[i];
-                        MaximizingMatrix[i] = MaximizingMatrix[i + 1];
-                        MaximizingMatrix[i + 1] = temp;
-                    }
-                    else if (currentVariantValue == nextVariantValue && index + 2 <= StandardizeWeightsOfCriterions.Count())
-                    {
-                        index++;
-                        DecideEqual(index, i, StandardizeWeightsOfCriterions);
-                    }
+                    // Every comparison starts at the primary criterion.
+                    OrderAdjacentPair(i, StandardizeWeightsOfCriterions);
                 }
             }
         }
 
         /// <summary>
-        /// Compares the same adjacent pair on criterion indexCriterion, recursing to the next
-        /// criterion while values stay equal and another criterion remains; when all are equal the
-        /// order is left as is. Example: A (5, 3) and B (5, 7) tie on the first criterion, then 3
-        /// &lt; 7 swaps B ahead of A.
+        /// Orders the adjacent pair at indexVariant, starting at the primary criterion and moving to
+        /// the next criterion while the values tie and another criterion remains; when all tie the
+        /// order is left as is. Values tie when equal or no more than Tolerance apart. Example with
+        /// tolerance 0: A (5, 3) and B (5, 7) tie on the first criterion, then 3 &lt; 7 swaps B
+        /// ahead of A. With tolerance 1, A (5.5, 3) and B (5, 7) also tie first and B moves ahead.
         /// </summary>
-        private static void DecideEqual(int indexCriterion, int indexVariant, List<CriterionValuePair> criterions)
+        private static void OrderAdjacentPair(int indexVariant, List<CriterionValuePair> criterions)
         {
+            int indexCriterion = 0;
+            while (true)
+            {
+                double currentVariantValue = MaximizingMatrix[indexVariant].GetValuePairOfCriterion(criterions.ElementAt(indexCriterion).Key).Value;
+                double nextVariantValue = MaximizingMatrix[indexVariant + 1].GetValuePairOfCriterion(criterions.ElementAt(indexCriterion).Key).Value;
+                if (nextVariantValue - currentVariantValue > Tolerance)
+                {
+                    Variant temp = MaximizingMatrix[indexVariant];
+                    MaximizingMatrix[indexVariant] = MaximizingMatrix[indexVariant + 1];
+                    MaximizingMatrix[indexVariant + 1] = temp;
+                    return;
+                }
+                if (!IsTie(currentVariantValue, nextVariantValue) || indexCriterion + 2 > criterions.Count)
+                {
+                    return;
+                }
+                indexCriterion++;
+            }
+        }
 
-            double currentVariantValue = MaximizingMatrix[indexVariant].GetValuePairOfCriterion(criterions.ElementAt(indexCriterion).Key).Value;
-            double nextVariantValue = MaximizingMatrix[indexVariant + 1].GetValuePairOfCriterion(criterions.ElementAt(indexCriterion).Key).Value;
-            if (currentVariantValue < nextVariantValue)
-            {
-                Variant temp = MaximizingMatrix[indexVariant];
-                MaximizingMatrix[indexVariant] = MaximizingMatrix[indexVariant + 1];
-                MaximizingMatrix[indexVariant + 1] = temp;
-            }
-            else if (currentVariantValue == nextVariantValue && indexCriterion + 2 <= criterions.Count)
-            {
-                indexCriterion++;
-                DecideEqual(indexCriterion, indexVariant, criterions);
-
-            }
+        private static bool IsTie(double currentVariantValue, double nextVariantValue)
+        {
+            // The explicit equality keeps equal infinities tied, since their difference is NaN.
+            return currentVariantValue == nextVariantValue || Math.Abs(currentVariantValue - nextVariantValue) <= Tolerance;
         }
     }
 }
